The Globe tests only check access from one side. They show that a group and a zone with no ElementAccess row stay hidden from the operator. Nothing checks that adding such a row opens them. Nothing checks that a zone holding the record's point is left out of a period when the user may not see it. A few garage and port cases are also missing: lowercase B202, A101 with its only engine port removed, and port lookup after a port value changes. Access is what decides which zones a period reports, so both outcomes need checks.

The file already builds its databases through Databases.Connect with extra SQL over the seed data. The first environment test inserts group 202 and zone 403 without ElementAccess rows and asserts that the operator sees only group 201, with two zones. The zone test does the reverse for a new zone, 400. It inserts the gate together with an ElementAccess row for 'operator', then asserts that both the depot and the gate appear in the period's begin. Each test exercises one half of the access rule and never the other.

The missing halves are easy to state. If ElementAccess rows for 202 and 403 are added to the hidden setup, the operator should see two groups, and route 301 should list three zones. If the gate's access row is dropped from the zone setup, the period built from the 08:02 record should list only AREA.DEPOT. Without these checks, an implementation that ignored ElementAccess and showed everything would fail only the first test. One that ignored the relations and used access rows alone would fail none of the zone assertions.

To reuse the hidden setup, I move the local verbatim string out of the first environment test into a class-level const, documented like SecondPort and AnalogPort1. The first test then connects with that const and does not change otherwise. The new test connects with the const plus one statement, INSERT INTO ElementAccess VALUES ('operator', 202), ('operator', 403). Concatenating statements like this is already how the theory combines SecondPort and AnalogPort1, so the helper evidently runs more than one statement.

In the opened case I assert the following. There are two groups. Group 201 keeps a single route whose zone codes, sorted, are AREA.DEPOT, AREA.FIELD and AREA.HIDDEN. Zone 403, read through the route, has the name Hidden, width 10 and geometry 1, the same defaults the existing test pins when it builds the area from its id. Its points still come out X 56 then X 55, following BorderPoint_Order. Group 202 is related only to car 101, not to any route, so its route list should be empty. The user nobody still has no rows and still sees no groups. I compare group ids through Single and Count rather than an int array. Element_ID is compared with == 201 inside Single, which also compiles if the property is a long, and an int array against a long sequence would not.

For the zone test I turn the Fact into a Theory over whether the gate is open. The gate insert stays in one const without the access line, and the access line becomes its own const. The open case appends it. Expected codes arrive as a space-separated string and are split before being compared to the sorted codes. With gateOpen true the result stays AREA.DEPOT and AREA.DEPOT.GATE, as today. With gateOpen false the gate sits on the same spot at 55.75 / 37.6 and its code starts with the depot's code, yet it should not be reported, because the operator has no access row. The history from Connect("A101") probably reads zones for the operator, since the original test needed exactly that row to make the gate appear. That assumption is what the false case pins. The comment about the gate coming first on the route is still true and stays. The method name stays too, with a comment saying that only accessible zones count.

The engine theory gets two rows. One is "b202" with no extra SQL. The summary already says garage lookup ignores case, but only A101 is tested in lowercase. That row should give DM2V2, the same as "B202". The other deletes row 1, A101's only engine port. This mirrors the B202 case that deletes row 3 and gives NONE. A car with no engine port left should also be NONE, like A101 with only A/INP1. I extend the summary to mention both.

The ports test checks GetSensorPort only against the seed value. I add a lowercase lookup, Connect("a101"), which must still return D/INP1. I also add a lookup after AnalogPort1, which must return A/INP1. The port value is read straight from the property row, whatever sensor type it then yields, so it comes back unchanged.

For concrete values: today Connect("A101", globeSql: hidden) followed by the operator environment yields one group, 201, with codes AREA.DEPOT and AREA.FIELD. With the access insert appended, the same call yields groups 201 and 202, and route codes AREA.DEPOT, AREA.FIELD and AREA.HIDDEN. In the zone theory, the false case runs the same three-record GetSensorStates call over "D/INP1" and expects the begin codes to be exactly AREA.DEPOT.

No check is dropped or loosened. Every existing assertion still runs with the same SQL, and both zone cases keep the single-period expectation.

@@ -19,11 +19,20 @@
     /// Changes row 1, which holds A101's first engine port D/INP1, to A/INP1.
     /// </summary>
     private const string AnalogPort1 = "UPDATE ValueElementProperty SET ValueElementProperty_Value = 'A/INP1' WHERE ValueElementProperty_ID = 1;";
+    /// <summary>
+    /// Adds zone 403 as a third zone on route 301 and group 202 as a second group of car 101, with no
+    /// ElementAccess row for either. Zone 403 has NULL width and geometry and two border points.
+    /// </summary>
+    private const string HiddenZoneAndGroup = @"INSERT INTO Element VALUES (403, 'AREA.HIDDEN', 'Hidden', 'ELEMENT.AREA'), (202, 'GROUP.OTHER', 'Other', 'ELEMENT.GROUP');
+            INSERT INTO ElementRelation VALUES (301, 403), (202, 101);
+            INSERT INTO ""Group"" VALUES (2, 202);
+            INSERT INTO Area VALUES (3, 403, NULL, NULL);
+            INSERT INTO BorderPoint VALUES (10, 3, 2, 55.0, 37.0), (11, 3, 1, 56.0, 38.0);";
 
     /// <summary>
     /// Garage lookup ignores case. A second D port alone keeps DM1, both ports with A/INP1 give
-    /// DM2, and A/INP1 alone gives NONE. B202 is DM2V2 unless its row 3 is changed or removed, and
-    /// an unknown garage gives NONE.
+    /// DM2, and A/INP1 alone gives NONE, as does A101 with its only port removed. B202, in either
+    /// case, is DM2V2 unless its row 3 is changed or removed, and an unknown garage gives NONE.
     /// </summary>
     [Theory]
     [InlineData("A101", "", EnineSensorType.DM1)]
@@ -31,7 +40,9 @@
     [InlineData("A101", SecondPort, EnineSensorType.DM1)]
     [InlineData("A101", SecondPort + AnalogPort1, EnineSensorType.DM2)]
     [InlineData("A101", AnalogPort1, EnineSensorType.NONE)]
+    [InlineData("A101", "DELETE FROM ValueElementProperty WHERE ValueElementProperty_ID = 1;", EnineSensorType.NONE)]
     [InlineData("B202", "", EnineSensorType.DM2V2)]
+    [InlineData("b202", "", EnineSensorType.DM2V2)]
     [InlineData("B202", "UPDATE ValueElementProperty SET ValueElementProperty_Value = 'A/INP1' WHERE ValueElementProperty_ID = 3;", EnineSensorType.NONE)]
     [InlineData("B202", "DELETE FROM ValueElementProperty WHERE ValueElementProperty_ID = 3;", EnineSensorType.NONE)]
     [InlineData("Z999", "", EnineSensorType.NONE)]
@@ -44,6 +55,9 @@
     public void PortsAreTheCarsPropertyValues()
     {
         Assert.Equal("D/INP1", Databases.Connect("A101").GetSensorPort("PROPCAR.SENSOR.ENGINE.PORT.1"));
+        Assert.Equal("D/INP1", Databases.Connect("a101").GetSensorPort("PROPCAR.SENSOR.ENGINE.PORT.1"));
+        // The port comes back as stored, even when its value no longer yields a sensor type.
+        Assert.Equal("A/INP1", Databases.Connect("A101", globeSql: AnalogPort1).GetSensorPort("PROPCAR.SENSOR.ENGINE.PORT.1"));
         // The two values come back in port order, and the lowercase b202 still finds the car.
         Assert.Equal(new[] { "D/INP1", "D/INP2" }, Databases.Connect("b202").GetDM2V2Ports());
     }
@@ -52,12 +66,7 @@
     public void CarEnvironmentLoadsOnlyWhatTheUserMayAccess()
     {
         // A third zone on the route and a second group of the car, neither open to the operator.
-        const string hidden = @"INSERT INTO Element VALUES (403, 'AREA.HIDDEN', 'Hidden', 'ELEMENT.AREA'), (202, 'GROUP.OTHER', 'Other', 'ELEMENT.GROUP');
-            INSERT INTO ElementRelation VALUES (301, 403), (202, 101);
-            INSERT INTO ""Group"" VALUES (2, 202);
-            INSERT INTO Area VALUES (3, 403, NULL, NULL);
-            INSERT INTO BorderPoint VALUES (10, 3, 2, 55.0, 37.0), (11, 3, 1, 56.0, 38.0);";
-        SensorHistory history = Databases.Connect("A101", globeSql: hidden);
+        SensorHistory history = Databases.Connect("A101", globeSql: HiddenZoneAndGroup);
 
         // Group 202 and zone 403 are related to the car and the route but have no ElementAccess
         // row, so the operator sees one group with two zones and the user nobody sees no groups.
@@ -83,20 +92,45 @@
     }
 
     [Fact]
-    public void EveryZoneHoldingThePointIsReported()
+    public void GrantedAccessOpensTheHiddenGroupAndZone()
+    {
+        // ElementAccess rows for group 202 and zone 403 open both to the operator only.
+        SensorHistory history = Databases.Connect("A101", globeSql: HiddenZoneAndGroup
+            + "INSERT INTO ElementAccess VALUES ('operator', 202), ('operator', 403);");
+
+        CarEnvironment car = new CarEnvironment(history.GlobeDB, "A101", "operator");
+        Assert.Equal(2, car.theGroups.Count());
+        RouteEnvironment route = Assert.Single(car.theGroups.Single(g => g.Element_ID == 201).theRoutes);
+        Assert.Equal(new[] { "AREA.DEPOT", "AREA.FIELD", "AREA.HIDDEN" }, route.theAreas.Select(a => a.Code).OrderBy(c => c));
+        // Read through the route, the opened zone keeps the defaults and point order it has when built from its id.
+        AreaEnvironment hidden = route.theAreas.Single(a => a.Code == "AREA.HIDDEN");
+        Assert.Equal(("Hidden", 10m, 1), (hidden.Name, hidden.Width, hidden.Geometry));
+        Assert.Equal(new[] { 56.0m, 55.0m }, hidden.thePoints.Select(p => p.X));
+        // Group 202 is related to the car but to no route.
+        Assert.Empty(car.theGroups.Single(g => g.Element_ID == 202).theRoutes);
+        Assert.Empty(new CarEnvironment(history.GlobeDB, "A101", "nobody").theGroups);
+    }
+
+    /// <summary>
+    /// Only zones the operator may access are reported, so the gate drops out without its row.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "AREA.DEPOT AREA.DEPOT.GATE")]
+    [InlineData(false, "AREA.DEPOT")]
+    public void EveryZoneHoldingThePointIsReported(bool gateOpen, string expected)
     {
         // A zone whose code holds the depot's code, on the same spot, comes first on the route.
         const string alike = @"INSERT INTO Element VALUES (400, 'AREA.DEPOT.GATE', 'Gate', 'ELEMENT.AREA');
             INSERT INTO ElementRelation VALUES (301, 400);
-            INSERT INTO ElementAccess VALUES ('operator', 400);
             INSERT INTO Area VALUES (4, 400, 100, 1);
             INSERT INTO BorderPoint VALUES (12, 4, 1, 55.7500, 37.6000);";
-        SensorHistory history = Databases.Connect("A101", globeSql: alike);
+        const string gateAccess = "INSERT INTO ElementAccess VALUES ('operator', 400);";
+        SensorHistory history = Databases.Connect("A101", globeSql: gateOpen ? alike + gateAccess : alike);
 
         // From equal to To still returns the 08:02 record, so both ends of the range are included.
-        // Three copies of it make one period whose begin lists both zones, the gate included.
+        // Three copies of it make one period whose begin lists the depot, and the gate when it is open.
         SensorRecord record = history.GetSensorHistory(new DateTime(2026, 3, 2, 8, 2, 0), new DateTime(2026, 3, 2, 8, 2, 0)).Single();
-        Assert.Equal(new[] { "AREA.DEPOT", "AREA.DEPOT.GATE" }, history.GetSensorStates(new[] { record, record, record }.ToList(), "D/INP1")
+        Assert.Equal(expected.Split(' '), history.GetSensorStates(new[] { record, record, record }.ToList(), "D/INP1")
             .Single().FactBegin.Areas.Select(a => a.Code).OrderBy(c => c));
     }
 }
